EventBlock is harder to read and maintain than it needs to be. The part of Init that turns the event's argument type into result connections sits in a deeply indented if/else, keeps a second list that only copies the property array, and leaves the "unsupported event" error far below the check that causes it. The four change-notification methods also repeat the same two steps each. I'd like this code simplified without changing behaviour: the same connections, bindings, exception and message, the same event order, and no change to public or protected members.

Init currently resolves `senderType` and `eventInfo`, then gets the `Invoke` method of the event's handler type and checks its parameters. It accepts only two parameters, the first typed exactly `object` and the second assignable to `EventArgs`. All the real work happens inside that if branch, which is indented one level deeper than the statements around it for no reason. The else branch at the very end holds the only failure path, `throw new SequenceException("Event type not supported.")`, about thirty lines below the condition it belongs to.

Inside the supported branch the code keeps more state than it needs. `outerProperties` is declared just before the `Invoke` lookup, before the parameters are even checked. It is then filled inside the first loop with exactly the entries of `properties`. `properties` is itself just a `List<PropertyInfo>` copy of the `propInfo` array. So three collections hold the same public instance properties of the args type, and the second loop walks `outerProperties` while the first walks `properties`. A reader has to confirm by hand that they always match. There is also a leftover local, `Connection c`, that is used once and then added.

The change-notification code repeats itself in the same way. `OnEventNameChanged`, `OnSenderClassNameChanged`, `OnSenderInstanceNameChanged` and `OnStatesChanged` each raise their own specific event with `this` and `EventArgs.Empty`, then call `OnChanged()`. The summary on the first of them says the specific event comes first and the general Changed second, which is what re-runs Init. That ordering is an invariant spread over four copies, and a fifth property would need a fifth copy.

For Init, I turn the parameter check into a guard. The condition becomes its De Morgan negation: `mParams.Length != 2 || mParams[0].ParameterType != typeof(object) || !typeof(EventArgs).IsAssignableFrom(mParams[1].ParameterType)`. That throws the same `SequenceException` with the same text. Short-circuiting still matters. The original checked the length first, so a zero- or one-parameter delegate never indexed `mParams[0]` or `mParams[1]`. The negated form keeps the length test first, so `||` stops before any indexing and both forms are equally safe.

After the guard, Init hands the args type to a private helper that rebuilds the result connections and the bindings. Keeping this in its own method gives Init a flat shape: resolve, validate, delegate. It also gives the connection-building logic a name and a single parameter, the args `Type`, instead of reaching back into `mParams`. The helper calls `GetProperties` once and keeps the resulting array. The first loop adds one `Connection` per property, constructed exactly as today with the property name, `this`, `ConnectionType.Result` and the property type. The second loop walks the same array. `outerProperties`, `properties` and `propType` all go away.

I considered going further and filling `propertyBindings` straight from the connections created in the first loop, which would remove the second lookup entirely. The existing code suggests that would be wrong. It deliberately looks the connection up by name in `this.Connections` after `RefreshConnections`, and the comment says the match is case-sensitive and the first match wins. `RefreshConnections` is defined elsewhere and probably keeps existing connection instances with the same name, so links stay attached. If so, the object passed in and the object that ends up in `Connections` can differ. Binding the fresh objects would leave `event_Triggered` writing values to connections nothing is wired to. So the lookup stays as it is, comment included, and only the duplicated list goes.

The order of side effects inside Init stays the same. The guard runs before any connection or binding is mutated, as the old if did. `RefreshConnections` is still called with info, out and Time first, then the result connections in property order. `propertyBindings` is still replaced by a new dictionary only after the refresh and only on the supported path. The comment in `event_Triggered` says `propertyBindings` is set only when Init reaches a supported event type, and that remains true. The early returns earlier in Init, including the one that leaves stale `senderType` and `eventInfo` in place, are outside this work and stay as they are.

Take an args type with public instance properties X and Y. Today the refreshed list is info, out, Time, X, Y. `outerProperties` holds X and Y, and `propertyBindings` maps the connection named "X" to X and the one named "Y" to Y. With the new lines the helper receives that args type, builds the same five-entry list in the same order, and binds the same two connections by name. Now take a delegate type whose `Invoke` has three parameters. Today the if fails, control reaches the else, and Init throws "Event type not supported." without touching connections. With the new lines the guard sees `Length != 2`, throws the same exception with the same message, and again touches nothing.

One edge case carries over unchanged. If an args property shares a name with an existing connection such as "out" or "Time", the by-name lookup may find that connection. If two properties resolve to the same connection, `Dictionary.Add` throws. That is today's behaviour, and the new loop calls `Add` with the same key and value in the same order, so it still behaves that way. I don't want to change it inside a refactor.

For the notification methods, I add one private helper that takes the specific `EventHandler<EventArgs>`, invokes it with `this` and `EventArgs.Empty`, and then calls `OnChanged()`. Each `On...Changed` method shrinks to a single call that passes its own event. Inside the class a field-like event can be passed as a delegate value. The delegate is read when the `On...` method runs, so handlers added or removed before that moment are honoured exactly as now. The events are still initialised with empty delegates, so invoking the passed value without a null check is still safe, and the comment saying so stays accurate.

The four `On...Changed` methods stay `protected virtual` with their current names and signatures. A subclass overriding any of them keeps working, and the property setters keep calling them as before. The helper is private, so it adds nothing to the public surface. The summary above `OnEventNameChanged` still describes the order correctly, specific event first and then Changed, because the helper does those two things in that order.

Callers rely on none of the pieces that move. The loader sets `SenderClassName` and `EventName`, adds to `StatesList` and reads `OutConnection`. The component calls `Init(context)` and `Bind`, subscribes to `EventTriggered` and reads `StatesList`. The existing test builds a block for a missing event, calls `Init()` and expects `Bind` to throw a `SequenceException`. None of that touches the code being reshaped, and the Init path for a missing event returns before the guard, exactly as now.

A test should pin down a few things. For an args type with known properties, the connection names after `Init()` are info, out, Time and then the property names in order, and triggering the event yields out-parameters keyed by those result connections. An event whose handler does not have the (object, EventArgs-derived) shape makes `Init()` throw `SequenceException` with the message "Event type not supported." A subscriber to `EventNameChanged` runs before Init is re-run by the general Changed, and each setter raises its own specific event exactly once.

@@ -143,50 +143,43 @@
                 return;
             }
 
-            List<PropertyInfo> outerProperties = new List<PropertyInfo>();
-            
             MethodInfo mInfo = eventInfo.EventHandlerType.GetMethod("Invoke");
             ParameterInfo[] mParams = mInfo.GetParameters();
 
-                // Only handlers shaped as (object sender, EventArgs-derived args) are supported;
-                // any other delegate type throws.
-                if (mParams.Length == 2 && mParams[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(mParams[1].ParameterType))
-                {
-                    // Connections are rebuilt as info, out and Time plus one Result per public
-                    // instance property of the args type; args with properties X and Y add results
-                    // "X" and "Y".
-                    List<Connection> refreshedConnections = new List<Connection>() { this.InfoConnection, OutConnection, TimeConnection };
-                    Type propType = mParams[1].ParameterType;
-
-                    PropertyInfo[] propInfo = propType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    List<PropertyInfo> properties = new List<PropertyInfo>(propInfo);
-
-                    foreach (PropertyInfo pInfo in properties)
-                    {
-                        Connection c = new Connection(pInfo.Name, this, ConnectionType.Result, pInfo.PropertyType);
-
-                        refreshedConnections.Add(c);
-                        outerProperties.Add(pInfo);
-
-                    }
-
-                    this.RefreshConnections(refreshedConnections);
-                    propertyBindings = new Dictionary<Connection, PropertyInfo>();
-
-                    foreach (PropertyInfo outProperty in outerProperties)
-                    {
-                       
-                        // Matched by name, case-sensitively, among the connections after the
-                        // refresh; the first match wins.
-                        Connection outC = this.Connections.FirstOrDefault(c => c.Name == outProperty.Name);
-                        propertyBindings.Add(outC, outProperty);
-                    }
-                }
-                else
-                {
-                    throw new SequenceException("Event type not supported.");
-                }
-		}
+            // Only handlers shaped as (object sender, EventArgs-derived args) are supported;
+            // any other delegate type throws.
+            if (mParams.Length != 2 || mParams[0].ParameterType != typeof(object) || !typeof(EventArgs).IsAssignableFrom(mParams[1].ParameterType))
+            {
+                throw new SequenceException("Event type not supported.");
+            }
+
+            RefreshResultConnections(mParams[1].ParameterType);
+		}
+
+        private void RefreshResultConnections(Type argsType)
+        {
+            // Connections are rebuilt as info, out and Time plus one Result per public
+            // instance property of the args type; args with properties X and Y add results
+            // "X" and "Y".
+            PropertyInfo[] properties = argsType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            List<Connection> refreshedConnections = new List<Connection>() { this.InfoConnection, OutConnection, TimeConnection };
+
+            foreach (PropertyInfo pInfo in properties)
+            {
+                refreshedConnections.Add(new Connection(pInfo.Name, this, ConnectionType.Result, pInfo.PropertyType));
+            }
+
+            this.RefreshConnections(refreshedConnections);
+            propertyBindings = new Dictionary<Connection, PropertyInfo>();
+
+            foreach (PropertyInfo pInfo in properties)
+            {
+                // Matched by name, case-sensitively, among the connections after the
+                // refresh; the first match wins.
+                Connection outC = this.Connections.FirstOrDefault(c => c.Name == pInfo.Name);
+                propertyBindings.Add(outC, pInfo);
+            }
+        }
 
         public override void Init(IScriptContext context)
         {
@@ -264,25 +257,30 @@
 		/// </summary>
 		protected virtual void OnEventNameChanged()
 		{
-			EventNameChanged(this, EventArgs.Empty);
-            OnChanged();
+			RaiseChanged(EventNameChanged);
 		}
 
         protected virtual void OnSenderClassNameChanged()
 		{
-			SenderClassNameChanged(this, EventArgs.Empty);
-            OnChanged();
+			RaiseChanged(SenderClassNameChanged);
 		}
 		
 		protected virtual void OnSenderInstanceNameChanged()
 		{
-			SenderInstanceNameChanged(this, EventArgs.Empty);
-            OnChanged();
+			RaiseChanged(SenderInstanceNameChanged);
 		}
 
         protected virtual void OnStatesChanged()
         {
-            StatesChanged(this, EventArgs.Empty);
+            RaiseChanged(StatesChanged);
+        }
+
+        /// <summary>
+        /// Raises the given specific event, then the general Changed.
+        /// </summary>
+        private void RaiseChanged(EventHandler<EventArgs> specificChanged)
+        {
+            specificChanged(this, EventArgs.Empty);
             OnChanged();
         }
 	}
